The user audit test only ever asks for one user's audit, so a list that ignored the ids it is given, or read only the first, would still pass. Cover several users asked for together, and check that asking for one leaves the others out.

The test creates a single user and asks `_RevisionsList` for it with a query such as `ids=41,&viewSettingsId=0`. The trailing comma suggests that the parameter carries a list of ids, but only one ever goes in. The checks on that list are all of the "contains" kind, so they hold equally well if the action returns every user, and nothing fails if it stops reading after the first id.

To tell these cases apart I need a second user that really exists. The setup is several steps: a personal profile, a setting whose value is put on it, the saved profile, then the user. Copying that block would invite the two users to drift apart, so I turn it into a local function taking a code prefix and a name. Both users then have a profile with the same setting, which keeps the case of settings referring back to the profile in play for both. The prefixes `AU` and `AV` keep the codes distinct even if the clock gives the same ticks twice, and keep their length as it is today.

Take ids 41 and 42. Today only `ids=41,` is sent, and an answer holding both 41 and 42 passes. With the new checks that answer fails, because 42 must be absent when only 41 is asked for. Then `ids=41,42,` must give both; an answer with 41 alone fails on the second user.

Plain substring checks are weak for this: looking for id 4 also succeeds on 41, which could hide a missing row or raise a false alarm about an unwanted one. I therefore match the id up to a word boundary, in the field that the id column reads. The existing checks stay, including the two that expect a total of 0. I infer the meaning of several ids from the query's shape, so whether the action returns both rows without a page size still has to be confirmed by running the test.

@@ -18,11 +18,16 @@
             using (IocContainer.BeginScope())
             using (IocContainer.Get<IFunctionalRightProcessor>().TemporaryDisableFunctionalRightCheck())
             {
-                var code = "AU" + DateTime.Now.Ticks.ToString().Substring(8);
-                var profile = new UserProfile { Code = code, Type = UserProfileType.Personal };
-                IocContainer.Get<MiroLin.Tech.BL.Settings.PublicSXAUrlSetting>().SetValueOn(profile, "http://localhost");
-                IocContainer.Get<IRepository<UserProfile, long>>().Update(profile);
-                var user = IocContainer.Get<IRepository<User, int>>().Update(new User { Code = code, Name = "Audited user", PrivateProfile = profile });
+                User NewUser(string prefix, string name)
+                {
+                    var code = prefix + DateTime.Now.Ticks.ToString().Substring(8);
+                    var profile = new UserProfile { Code = code, Type = UserProfileType.Personal };
+                    IocContainer.Get<MiroLin.Tech.BL.Settings.PublicSXAUrlSetting>().SetValueOn(profile, "http://localhost");
+                    IocContainer.Get<IRepository<UserProfile, long>>().Update(profile);
+                    return IocContainer.Get<IRepository<User, int>>().Update(new User { Code = code, Name = name, PrivateProfile = profile });
+                }
+                var user = NewUser("AU", "Audited user");
+                var other = NewUser("AV", "Other audited user");
 
                 // the action's parameters bound by their names from the query the audit grid sends (_AuditGrid's Read)
                 string List(string action, string query)
@@ -37,6 +42,13 @@
                 StringAssert.Contains(List("_RevisionsList", "ids=" + user.Id + ",&viewSettingsId=0"), "{\"Id\":" + user.Id);
                 // the id also under the field the page's id column and its rows' revisions address read (AuditModel.EntityIdKey)
                 StringAssert.Contains(List("_RevisionsList", "ids=" + user.Id + ",&viewSettingsId=0"), "\"MiroLin_Tech_BL_Users_User_Id\":" + user.Id);
+                // only the users asked for are listed, and all of them (the whole id is matched, not the beginning of a longer one)
+                System.Text.RegularExpressions.Regex RowOf(User listed) =>
+                    new System.Text.RegularExpressions.Regex("_Users_User_Id\":" + listed.Id + "\\b");
+                StringAssert.DoesNotMatch(List("_RevisionsList", "ids=" + user.Id + ",&viewSettingsId=0"), RowOf(other));
+                var both = List("_RevisionsList", "ids=" + user.Id + "," + other.Id + ",&viewSettingsId=0");
+                StringAssert.Matches(both, RowOf(user));
+                StringAssert.Matches(both, RowOf(other));
                 StringAssert.Contains(List("_DeletedRevisionsList", "page=1&pageSize=10"), "\"Total\":0");
                 StringAssert.Contains(List("_RevisionsForAuditHierarchy", "id=" + user.Id + "&page=1&pageSize=10"), "\"Total\":0");
             }
